Rows in the wild boss list come from a pool and can be filled more than once. Each time a row is filled, another full set of reward icons is requested on top of the ones it already has. A row filled twice then shows its rewards twice, or mixes one boss's rewards with another's. After any fill, a row should show exactly the rewards of its current boss for the player's job, in order. This must hold even when icons from an earlier fill are still being created. The first fill should look as it does today.

InitReward runs at the end of every fill. It takes the reward row for the player's job, loops over the whole of it and calls gr_items.Add for each goods ID. Nothing before the loop looks at what gr_items was asked for earlier, and the row keeps no record of the icons it has received. That would be harmless if a row were only ever filled once. The list view, however, gets each WildBossItem from a pool by index and calls setInfo on it, so the same object can be filled again.

Take job 1 and a boss whose first reward row is 101, 102, 103. The first fill requests three icons. A second fill with the same boss requests three more, so the row asks for 101, 102, 103, 101, 102, 103. If the second fill is for a boss with 201, 202, the requests add up to 101, 102, 103, 201, 202, and the first boss's rewards stay in front. Unless the creater or the pool cleans up by itself, which still has to be checked, all of these icons end up on screen.

There is a second side to it. The icons arrive through a callback, and judging by its name the creater probably works asynchronously. Each callback captures its goods ID at the moment of the request. Clearing the icons at the start of a fill would therefore not be enough, because a request made for the old boss could still finish afterwards and deliver 101 into a row that now belongs to another boss. The late icon has to look up what its position should show now, not what it should have shown when it was asked for.

So I treat the icons as numbered slots that belong to the row. rewardIcons holds one entry per slot already requested, and the entry is null until the icon arrives. rewardIDs holds the goods IDs of the latest fill. InitReward first replaces rewardIDs, then refreshes every icon that already exists, and then requests only the slots beyond rewardIcons.Count. The callback captures the slot number, stores the icon there and lets ShowReward read the current ID. I add the null entry before calling gr_items.Add, so the code also works if the creater answers immediately.

The obvious alternative is to destroy the icons and build them again on each fill. I would rather not: it throws away objects that can be reused, leaves the late callbacks unsolved, and depends on how gr_items reacts when its children disappear. Skipping the rebuild when the boss is unchanged is no better, since it does nothing for a row that moves to a different boss.

A shorter reward list needs care. ShowReward compares the slot with rewardIDs.Length, hides the icon when there is no reward for it, and shows it again when a later fill needs it. With 101, 102, 103 followed by 201, 202, slots 0 and 1 change to 201 and 202 and slot 2 is hidden. If slot 2 arrives only after the second fill, its callback takes the same path and hides itself. Hidden slots are always the last ones, so no gap opens between visible icons, and Reposition still follows the loop. Whether the creater switches an icon back on after its callback is something to confirm in the running client.

A first fill still makes one request per goods ID, in the same order, and each icon still gets initContainer, setGoods with 0 and true, and updateGoodsSprite(true). On a refill, initContainer is not repeated for an existing icon; only the goods and the sprite are set again. The signatures that the list view relies on do not change.

A test should fill one row twice with the same boss and expect three icons, then go from three rewards to two and back to three, checking IDs and visibility each time. The case most worth pinning down holds the callbacks back until after the second fill and expects only the second boss's rewards. An empty reward row after a filled one should leave every icon hidden.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of the wild boss list. setInfo takes a SysWildBossVo and the row index, looks up
  * the boss's monster for its name and level, alternates the background and builds reward icons for
- * the player's job. A click on the map label or on the go button runs one shared handler. That
+ * the player's job, reusing the icons the row already has when it is filled again. A click on the
+ * map label or on the go button runs one shared handler. That
  * handler checks the map's level against the player's, then closes the boss views and changes
  * scene. SetState later replaces the empty map text with either a ready word or a red countdown
  * read from WildBossMode.
  */
+using System.Collections.Generic;
 using com.game.consts;
 using com.game.data;
 using com.game.manager;
@@ -34,6 +36,11 @@
 
         UISprite bg;
         private bool isInit = false;
+
+        // One entry per reward slot already requested from gr_items; null until its icon arrives.
+        private readonly List<ItemContainer> rewardIcons = new List<ItemContainer>();
+        // Goods IDs of the latest fill, indexed by slot.
+        private uint[] rewardIDs;
 
         public SysWildBossVo bossVO;
 
@@ -123,19 +130,40 @@
             InitReward();
         }
 
+        // Puts the current goods of a slot on its icon, or hides the icon if the slot is unused.
+        private void ShowReward(int slot)
+        {
+            ItemContainer icon = rewardIcons[slot];
+            bool isUsed = slot < rewardIDs.Length;
+            icon.gameObject.SetActive(isUsed);
+            if (!isUsed) return;
+
+            icon.setGoods(rewardIDs[slot], 0, true);
+            icon.updateGoodsSprite(true);
+        }
+
         private void InitReward()
         {
-            uint[][] goodsIDs = bossVO.show_reward;
-            // show_reward holds one array per job, indexed by job minus one, so job 1 reads row 0;
-            // each goods ID is captured per iteration for its creation callback.
-            for (int i = 0; i < goodsIDs[MeVo.instance.job - 1].Length; i++)
-            {
-                uint goodsID = goodsIDs[MeVo.instance.job - 1][i];
+            // show_reward holds one array per job, indexed by job minus one, so job 1 reads row 0.
+            rewardIDs = bossVO.show_reward[MeVo.instance.job - 1];
+
+            // Icons still being created are skipped here; their callback reads rewardIDs itself.
+            for (int i = 0; i < rewardIcons.Count; i++)
+            {
+                if (rewardIcons[i] != null) ShowReward(i);
+            }
+
+            // Only slots never requested before need a new icon; the slot number is captured per
+            // iteration for the creation callback.
+            for (int i = rewardIcons.Count; i < rewardIDs.Length; i++)
+            {
+                int slot = i;
+                rewardIcons.Add(null);
                 gr_items.Add<ItemContainer>((e) =>
                 {
                     e.initContainer();
-                    e.setGoods(goodsID, 0, true);
-                    e.updateGoodsSprite(true);
+                    rewardIcons[slot] = e;
+                    ShowReward(slot);
                 });
             }
 
